When a pre-round promo badge cannot be created, we always go through a whole second creation attempt with the default asset. That happens even if the caller has already cancelled, or if the default asset was the one that just failed. Creation should stop after the first attempt in those two cases and return its uncompleted result, so round start wastes no resource requests. Other failures must still fall back to the default badge.

`CreateAsync` makes one attempt for the requested asset name, and if `first.IsCompleted` is false it goes straight on to a second attempt with "default_promo_badges". Nothing but completion is looked at in between. Each attempt requests two resources together, the badge view and its holder, so an unneeded fallback is not a cheap branch: it repeats path resolution and both requests. It also sits on the path the player waits on before a round.

In two situations the second attempt has nothing to offer. The first is a cancelled token: the same token goes into both calls, so the fallback starts already cancelled and probably ends in another uncompleted result. The second is a caller who asked for "default_promo_badges" in the first place: the fallback then has exactly the same arguments as the call that just failed. I want both to return `first`, which is already the uncompleted answer the caller has to handle.

I test `token.IsCancellationRequested` rather than a cancelled state on `first`. The token says whether the caller has given up; an uncompleted result alone may also stand for a failed load, and that is precisely when the default badge is wanted. I also leave the token alone before the first attempt, because how an already cancelled request is reported there is not something I need to alter. Remembering which asset names failed would save more requests, but it would need rules for when a name may be tried again, and that is a bigger decision than this one. The default name is now needed in two places, so it becomes a constant, and the condition goes into a small static helper beside `CreateAsync`.

Take `assetName` "default_promo_badges" with a live token and a load that does not complete. Today that means two identical attempts, up to four resource requests; with the check it is one attempt and at most two. Take "spring_badges" with a token cancelled during the load: today a second attempt starts for the default name, afterwards `first` comes back at once. "spring_badges" failing with a live token still leads to the default attempt, and a completed first result is returned before the helper is even consulted, whatever the token says by then.

One effect is noticeable: a brief failure while loading the default asset no longer gets an accidental second try. I accept that, since the second try was meant as a switch to another asset, not as a retry policy. The factory is registered behind `IPreRoundPromoViewFactory`, and the signature of `CreateAsync` stays as it is, so consumers need no change. The class summary promises an unconditional second attempt and has to state the two exceptions. Tests should count attempts for each case: one for a cancelled token, one for the default name, two for any other name that fails with a live token.

@@ -2,7 +2,8 @@
  * Builds a pre-round promo badge from two resources resolved for an asset name: the badge view and
  * a holder view. The two are requested together through the transaction facade, and the badge is
  * then placed inside the holder. The holder is returned as the result. If the first attempt does
- * not complete, one more attempt is made with the fixed asset name "default_promo_badges".
+ * not complete, one more attempt is made with the fixed asset name "default_promo_badges", unless
+ * the token is cancelled by then or that name is the one that was just attempted.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,8 @@
     [UsedImplicitly]
     internal class PreRoundPromoViewFactory : IPreRoundPromoViewFactory
     {
+        private const string DefaultAssetName = "default_promo_badges";
+
         private readonly ICreateResourceCommand _createResourceCommand;
         private readonly IPreRoundPromoPathResolver _pathsResolver;
 
@@ -36,15 +39,28 @@
             OperationResult<IContentPromoBadgeView> first =
                 await CreateInternalAsync(assetName, token);
 
-            // Any result that is not completed falls through to the default asset name. That
-            // second result is returned as-is, with no further fallback.
-            if (first.IsCompleted)
+            // A result that is not completed falls through to the default asset name, but only
+            // when a second attempt can differ from the first. That second result is returned
+            // as-is, with no further fallback.
+            if (first.IsCompleted || !IsFallbackUseful(assetName, token))
             {
                 return first;
             }
 
             // any error occured here create default promo
-            return await CreateInternalAsync("default_promo_badges", token);
+            return await CreateInternalAsync(DefaultAssetName, token);
+        }
+
+        // Each attempt requests two resources, so the fallback is skipped when it would start
+        // with a cancelled token or repeat the very request that has just failed.
+        private static bool IsFallbackUseful(string assetName, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return assetName != DefaultAssetName;
         }
 
         private async Task<OperationResult<IContentPromoBadgeView>> CreateInternalAsync(
